When a boss is defeated, ten coin icons and ten experience icons fly to the HUD, but the display does not follow them. The coin count jumps by two thirds of the gain on the first coin and is complete on the second, so the other eight do nothing. The sequence also stops waiting once one icon of each kind lands. The count should climb evenly with every coin and end exactly on the new total. The sequence should wait for all icons, then keep its one-second pause, so treasure may drop slightly later. An icon destroyed in flight must not stall it.

The boss defeat routine launches two batches of ten icons, one for coins and one for experience, each icon leaving a tenth of a second after the one before. The visual idea is clear: rewards stream out of the boss and pile up in the HUD. The bookkeeping behind it does not match that picture, and this is what I want to correct.

For coins, a local ct starts at 1 and every landing adds one before computing Mathf.Lerp(evt.beforeCoin, evt.afterCoin, ct / 3f). The first landing therefore uses 2/3 and the second uses 1. From the third on, the ratio exceeds 1 and Mathf.Lerp clamps it, so the value never moves again. The divisor 3 has no relation to the ten icons in the loop; it looks like a number that suited a shorter stream.

Take a gain from 100 to 400 with the HUD at 100. Under the present lines the first coin shows 300, the second 400, and the remaining eight land on a number that is already final. With an even share per icon, the same gain shows 130, 160, 190 and so on up to 370 on the ninth and 400 on the tenth. That is what a player expects when watching coins arrive one after another.

The waiting has the same flaw. Both isCoinAnimeEnd and isExpAnimeEnd are set by whichever callback fires first, so the loop can finish while nine icons of each kind are still on their way or have not even left. Only the burn effect's lifetime, which the loop also checks, and the one-second pause afterwards give the stragglers time. Since the header comment says DropTreasure waits for the flag BossDead sets, treasure can probably start falling while rewards are still in the air if an icon's flight is long compared with those two.

The smallest fix would be to divide by ten and count callbacks in each loop. I decide against it because the two loops are nearly the same text: create the container, attach the effect, convert the boss position into the UI camera's space, place it in front of the HUD, start the coroutine. Adding the same landing count to both copies would make the duplication worse, and the next adjustment would have to be made twice. One method, LaunchBossRewardIcons, does the launching, and the callers say which effect, which flight routine and what to do on landing.

Tracking is a plain list of the icons still in flight. The launcher adds each container before starting its coroutine, and the landing callback removes it and reports how many have landed so far. Adding before starting matters: if a flight routine ever finished inside StartCoroutine, the callback would still find its icon. Because the callback ignores an icon that is no longer in the list, a routine that called back twice could not count the same coin twice.

Waiting for all ten instead of one brings a new risk. Today a single surviving callback releases the sequence; if I simply waited for ten calls, one container destroyed mid-flight would freeze the battle. The existing loop already relies on Unity's null comparison to notice that the burn effect is gone, and the same idea works for the icons. The wait is over when every entry left in the list compares equal to null, and an empty list satisfies that at once. A reward that was not gained never launches anything, so its list stays empty and the old else branches that set the flags have no job left.

An icon lost that way never reports its share, so the count could stop short of the total. I close that gap after the wait: when coins were gained, the HUD is raised to evt.afterCoin before the pause. In the normal case the tenth landing has already put it there and the call does nothing new. When no coins were gained the HUD count is left alone, as it is now.

The count must also never go backwards. The present callback takes the maximum of its own value and the HUD's current one, and I keep that rule in RaiseGotCoinCount so that the landings and the final settling share it. If the HUD already shows 250 during the 100 to 400 gain, the first five landings leave it at 250, the sixth moves it to 280, and from there it climbs as usual.

I compute the share in integers rather than with Mathf.Lerp. A float cannot hold every integer above roughly 16.7 million, so a lerp from 0 to 20,000,001 ends on 20,000,000, whereas dropCoin times the landed count divided by the icon count is exactly dropCoin at ten. The multiplication is done as a long, since a very large gain times ten could overflow an int. Small gains work too: with five coins from 1000 the count reads 1000, 1001, 1001, 1002, 1002 and so on, and reaches 1005 on the last icon.

The icon count and the launch interval become constants because the share now depends on the same ten that drives the loop. With the number written in two places, somebody changing the stream to fifteen icons would recreate the present mismatch. The values themselves stay at 10 and 0.1 seconds, and the position offset in front of the HUD is unchanged, so the icons look and leave as before. The position is converted once per batch instead of once per icon; the whole batch is created in a single call, so every icon would get the same point anyway.

Timing does change, and deliberately. The last icon leaves 0.9 seconds after the first, so the loop can last about that much longer than today whenever the burn effect ends before the final landing. If the burn effect outlives the icons, nothing moves. I considered dropping the one-second pause, which today partly covers the stragglers, but it also lets the player read the finished total, so it stays under the same condition.

The flight routines are passed as small lambdas rather than as method groups. Their calls keep exactly the argument shape used today, a container, a delay in seconds and an end callback, so nothing depends on how their declarations are spelled. I assume they call back once, when the icon reaches its destination; that still has to be checked in the container class, though a missing callback is covered as long as the container is destroyed afterwards.

A test should pin the sequence of values for a gain of 100 to 400, ending on exactly 400, and a gain smaller than the number of icons. It should also check that the wait holds while any one icon is in flight, and ends once the last has landed or been destroyed, with the total still reaching evt.afterCoin in the destroyed case. A defeat with experience but no coins should leave the coin count untouched, and one with neither should skip both the icons and the pause.

@@ -6,7 +6,7 @@
  * focusedUnit and cameraSecondTarget are set by the Focus methods and cleared by Unfocus, which
  * also undoes the sorting order raised on focus. Several routines work as pairs: Cutin hides the
  * log and UnitSkill shows it again, Forward shows the range marker that Backward clears, and
- * BossDead sets IsNeedFree, which DropTreasure waits for.
+ * BossDead sets IsNeedFree, which DropTreasure waits for, once no reward icon is still in flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 
 public partial class IngameSceneController : SceneController
 {
+    // ボス撃破報酬（コイン・経験値）のアイコン数と、出発間隔（秒）
+    const int BossRewardIconCount = 10;
+    const float BossRewardIconIntervalSec = 0.1f;
+
     #region EventClip ルーチン
 
     /// <summary>
@@ -501,6 +505,48 @@
     }
     #endregion
 
+    /// <summary>
+    /// ボス撃破報酬のアイコンを順番に飛ばす
+    /// </summary>
+    void LaunchBossRewardIcons(
+        List<IngameEffectContainer> flyingIcons,
+        IngameWorldEffectManager.EnType_UIEffect effectType,
+        Vector3 worldPos,
+        System.Func<IngameEffectContainer, float, System.Action, IEnumerator> flyRoutine,
+        System.Action<int> onLand)
+    {
+        Vector3 uiPos = CameraHelper.ToOtherCameraWorldPoint(worldCamera.camera, uiCamera, worldPos);
+        uiPos.z = this.hud.transform.position.z + -20;
+
+        int landedCount = 0;
+        for (int i = 0; i < BossRewardIconCount; ++i) {
+            IngameEffectContainer icon = new GameObject("effect_container").AddComponent<IngameEffectContainer>();
+
+            var effect = worldEffectManager.CreateUI_Effect((int)effectType);
+            icon.SetEffect(effect.gameObject);
+            icon.transform.parent = this.hud.transform.parent;
+            icon.transform.position = uiPos;
+
+            // The icon is listed before its coroutine starts and leaves the list when it lands, so
+            // each icon is counted once.
+            flyingIcons.Add(icon);
+            var routine = flyRoutine(icon, i * BossRewardIconIntervalSec, () => {
+                if (!flyingIcons.Remove(icon)) { return; }
+                landedCount += 1;
+                if (onLand != null) {
+                    onLand(landedCount);
+                }
+            });
+            icon.coroutineUpdater.StartCoroutine(routine);
+        }
+    }
+
+    // 獲得コイン枚数の表示を更新する（表示中の値より小さくはしない）
+    void RaiseGotCoinCount(int value)
+    {
+        this.hud.GotCoinCount.Value = UnityEngine.Mathf.Max(value, this.hud.GotCoinCount.Value);
+    }
+
     // ボス撃破演出
     IEnumerator Routine_BossDead(IngameSequence.BaseClipEvent baseEvt)
     {
@@ -561,90 +607,44 @@
 
         bool isGetCoin = dropCoin > 0;
 
-        bool isCoinAnimeEnd = false;
+        var coinIcons = new List<IngameEffectContainer>();
         if (isGetCoin) {
-            // ct is declared outside the loop, so all ten callbacks share it. The first to fire
-            // sets it to 2, the next to 3, and so on.
-            int ct = 1;
-            for (int i = 0; i < 10; i++)
-            {
-                IngameEffectContainer effParams = new GameObject("effect_container").AddComponent<IngameEffectContainer>();
-
-                var effect = worldEffectManager.CreateUI_Effect((int)IngameWorldEffectManager.EnType_UIEffect.GetCoinBoss);
-                effParams.SetEffect(effect.gameObject);
-                Vector3 uiPos = CameraHelper.ToOtherCameraWorldPoint(worldCamera.camera, uiCamera, view.transform.position);
-                uiPos.z = this.hud.transform.position.z + -20;
-
-                effParams.transform.parent = this.hud.transform.parent;
-                effParams.transform.position = uiPos;
-
-                // 獲得コイン枚数
-                System.Action addGetCoins = () => {
-                    ct += 1;
-
-                    // Mathf.Lerp clamps t to 1, so the first callback shows two thirds of the gain
-                    // and every later one shows afterCoin. For example, going from 100 to 400
-                    // coins shows 300, then 400.
-                    int newValue = (int)UnityEngine.Mathf.Lerp(evt.beforeCoin, evt.afterCoin, ct / 3f);
-                    int uiNowValue = this.hud.GotCoinCount.Value;
-                    // Taking the maximum with the HUD's current value keeps the shown count from
-                    // going down.
-                    newValue = UnityEngine.Mathf.Max(newValue, uiNowValue);
-
-                    this.hud.GotCoinCount.Value = newValue;
-
-                    // The coin wait is released by whichever coin callback fires first.
-                    isCoinAnimeEnd = true;
-                };
-                // Effect i starts after a delay of i * 0.1 seconds, so the ten icons leave 0.1
-                // seconds apart.
-                var routine = IngameEffectContainer.Routine_Effect_Coin_For_Boss(effParams, (i * 0.1f), addGetCoins);
-                effParams.coroutineUpdater.StartCoroutine(routine);
-            }
-        }
-        else {
-            isCoinAnimeEnd = true;
+            LaunchBossRewardIcons(
+                coinIcons, IngameWorldEffectManager.EnType_UIEffect.GetCoinBoss, view.transform.position,
+                (icon, delaySec, onEnd) => IngameEffectContainer.Routine_Effect_Coin_For_Boss(icon, delaySec, onEnd),
+                (landedCount) => {
+                    // Every landing adds an even share of the gain. For example, going from 100 to
+                    // 400 coins shows 130, 160 and so on, and exactly 400 on the last icon.
+                    RaiseGotCoinCount(evt.beforeCoin + (int)((long)dropCoin * landedCount / BossRewardIconCount));
+                });
         }
 
         bool isGetExp = evt.dropExp > 0;
-        bool isExpAnimeEnd = false;
-
+        var expIcons = new List<IngameEffectContainer>();
         if (isGetExp) {
-            for (int i = 0; i < 10; i++)
-            {
-                IngameEffectContainer effParams = new GameObject("effect_container").AddComponent<IngameEffectContainer>();
-
-                var effect = worldEffectManager.CreateUI_Effect((int)IngameWorldEffectManager.EnType_UIEffect.GetExpBoss);
-                effParams.SetEffect(effect.gameObject);
-                Vector3 uiPos = CameraHelper.ToOtherCameraWorldPoint(worldCamera.camera, uiCamera, view.transform.position);
-                uiPos.z = this.hud.transform.position.z + -20;
-
-                effParams.transform.parent = this.hud.transform.parent;
-                effParams.transform.position = uiPos;
-
-                System.Action playEndAnim = () => {
-                    // The experience wait is likewise released by the first experience callback.
-                    isExpAnimeEnd = true;
-                };
-
-                var routine = IngameEffectContainer.Routine_Effect_Exp_For_Boss(effParams, (i * 0.1f), playEndAnim);
-                effParams.coroutineUpdater.StartCoroutine(routine);
-            }
-        }
-        else {
-            isExpAnimeEnd = true;
+            LaunchBossRewardIcons(
+                expIcons, IngameWorldEffectManager.EnType_UIEffect.GetExpBoss, view.transform.position,
+                (icon, delaySec, onEnd) => IngameEffectContainer.Routine_Effect_Exp_For_Boss(icon, delaySec, onEnd),
+                null);
         }
 
         bool isAllEffectEnd = false;
         while (!isAllEffectEnd) {
-            // Unity's overloaded null check makes effectObj compare equal to null once the burn
-            // effect is destroyed. The loop ends only after that, the first coin callback and the
-            // first experience callback.
-            isAllEffectEnd = effectObj != null ? false : !isCoinAnimeEnd ? false : isExpAnimeEnd;
+            // Unity's overloaded null check makes a destroyed object compare equal to null. The
+            // loop ends only after the burn effect is gone and every icon has landed; an icon
+            // destroyed in flight does not hold it up.
+            isAllEffectEnd = effectObj == null
+                && coinIcons.TrueForAll(icon => icon == null)
+                && expIcons.TrueForAll(icon => icon == null);
             yield return null;
         }
 
         hud.minimap.SetPlayerGridPosition(unitManager.ownUnit.GridRect.position);
+
+        // An icon lost in flight never adds its share, so the count is settled on the total here.
+        if (isGetCoin) {
+            RaiseGotCoinCount(evt.afterCoin);
+        }
 
         // The extra one-second pause happens only when coins or experience were gained.
         if (isGetCoin || isGetExp) {
